Removing a group only disables its row, so the name, domain user name and directory path stay behind. Yet the groups collection cannot say which groups were removed, nor bring one back by SID alone: a caller must supply all its details again. Callers should be able to list removed groups in name order and restore one from what its row still holds, with a null result when no removed group has that SID. Memberships cleared on removal stay cleared. Removing with a space-padded SID must also really take the group out of the collection; today it remains there.

Removal here is a soft operation. Remove clears the group's RoleMemberships and Users, drops the entry from Dictionary and sets row.Enabled to false, and the header comment states outright that the row is disabled instead of deleted. The descriptive part of the group therefore survives, but nothing in the collection takes advantage of that. The constructor filters on "IsGroup=true and Enabled=true", so a disabled group is absent from the moment the collection is built, and the only documented way back is an Add with the same SID.

That way back asks for more than it should. The Active Directory code calls Groups.Add with a sid, a group name, a group path and an ADsPath, which is natural when it has just looked the group up in the directory. Someone undoing a mistaken removal has only a SID, or perhaps only a vague memory of the name. They need two things: a way to see what was removed, and a way to re-enable one entry without retyping values the row already has.

For the listing I return the dataset rows and not Group objects. The constructor already hands such rows to this.Add, and a public Add overload takes them, so the type is part of this class's surface. A Group built for a disabled row would be an object that looks active but does not belong to the collection, which invites confusion. I name the method GetRemovedRows so that callers see they receive rows. It returns an array filled from the view, because a DataView is live: re-enabling a row makes it drop out of a view filtered on disabled rows, and a caller restoring several groups in a loop would be changing what it walks over.

The enabled and removed listings differ only in one word of the filter, so I move the view setup out of the constructor into a private CreateView that takes the wanted state. With true it produces exactly "IsGroup=true and Enabled=true" sorted by "Name", which is what the constructor uses now, so loading does not change. With false it produces "IsGroup=true and Enabled=false" with the same sort. Keeping both in one place means the two sets cannot drift apart in how they define a group.

Restore trims the SID, because the indexer does so too, and finds the row with FindBySID on the table. A row alone is not enough, though: the IsGroup filter implies the table also holds principals that are not groups, and a group may still be enabled. I check that the row is among GetRemovedRows and return null otherwise. That reuses the single definition of removed at the cost of building a view per call, which is acceptable for an occasional administrative action. If the check passes, Enabled becomes true and the row goes through this.Add, the same route the constructor uses.

Null seems the right answer for a miss. Remove already treats an unknown SID as nothing to do, and its own null test on this[SID] shows that the indexer is expected to give null for one. Asking to restore an active group also gives null, since there is nothing to restore; the caller can still read that group through the indexer. A null SID fails on Trim, just as it does in the indexer.

Restoring exposes a flaw in Remove that has to go with it. The indexer looks up SID.Trim(), but Dictionary.Remove gets the raw SID. Take a group stored under "S-1-5-21-7" and a call to Remove with " S-1-5-21-7 ". Today the lookup succeeds, memberships are cleared and the row is disabled, but the key with spaces matches nothing, so the group is still in the collection. A restore would then try to add a second entry under the same SID, which a dictionary refuses. Removing by SID.Trim() uses the very key the lookup just matched, and for an unpadded SID it is the same call as now.

With that in place, take rows named "Editors" with SID "S-1-5-21-7" and "Admins" with SID "S-1-5-21-8", both removed. GetRemovedRows gives Admins, then Editors. Restore("S-1-5-21-7") returns the Editors group, sets its row to enabled, and the next GetRemovedRows holds Admins only. A second Restore for the same SID returns null. Today the only comparable route is the Add call with all four values.

Two limits deserve stating in the comments. Remove empties the memberships, so a restored group comes back without roles or users, and I do not try to remember them; giving access back should remain a deliberate step. And when there is no manager or dataset the constructor returns before _table is set, so the new methods must cope with a null table: the listing is empty and a restore gives null.

Tests should pin down the name order of the listing, the absence of users and enabled groups from it, and that a restored group keeps its name and path but has no memberships. They should also cover null for an unknown, active or non-group SID, the collection built without a manager, and removal followed by restoration with a padded SID. One more check is that a fresh collection over the same dataset loads a restored group, since that proves the row itself was enabled and not just the dictionary updated.

@@ -2,7 +2,8 @@
  * Holds the enabled group principals of the manager's dataset, keyed by SID. The constructor loads
  * enabled group rows in name order, or leaves the collection empty when there is no manager or
  * dataset. Removing a group clears its memberships and disables its row instead of deleting it, so
- * a later Add with the same SID finds that row and re-enables it.
+ * a later Add with the same SID finds that row and re-enables it. GetRemovedRows lists the
+ * disabled group rows, and Restore re-enables one of them with the details it still holds.
  */
 using System;
 using System.Data;
@@ -21,9 +22,7 @@
 			// if no manager is assigned, then this will be used in a dataset as it is being rebuilt
 			if (_manager==null || _manager.Dataset==null) return;
 			_table = _manager.Dataset.SecurityPrincipals;
-			DataView v = new DataView(_table);
-			v.RowFilter = "IsGroup=true and Enabled=true";
-			v.Sort = "Name";
+			DataView v = CreateView(true);
 			foreach (DataRowView row in v)
 			{
 				this.Add((SecurityDataset.SecurityPrincipalsRow)row.Row);
@@ -35,6 +34,24 @@
 		/// Allow index retrieval from this collection
 		/// </remarks>
 		public Group this[string SID] { get { return (Group) Dictionary[SID.Trim()]; } }
+
+		/// <remarks>
+		/// The rows of the removed groups, in name order. The array is a copy, so groups can be
+		/// restored while it is being enumerated.
+		/// </remarks>
+		public SecurityDataset.SecurityPrincipalsRow[] GetRemovedRows()
+		{
+			// without a manager or dataset there is no table to look in
+			if (_table==null) return new SecurityDataset.SecurityPrincipalsRow[0];
+
+			DataView v = CreateView(false);
+			SecurityDataset.SecurityPrincipalsRow[] rows = new SecurityDataset.SecurityPrincipalsRow[v.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = (SecurityDataset.SecurityPrincipalsRow)v[i].Row;
+			}
+			return rows;
+		}
 
 
 		public Group Add(SecurityDataset.SecurityPrincipalsRow row)
@@ -63,6 +80,23 @@
 			return group;
 		}
 		
+		/// <remarks>
+		/// Bring back a removed group with the name, domain user name and directory path that its
+		/// row still holds. Its role memberships and users were cleared by the removal and do not
+		/// come back. Returns null if no removed group has this SID.
+		/// </remarks>
+		public Group Restore(string SID)
+		{
+			if (_table==null) return null;
+
+			SecurityDataset.SecurityPrincipalsRow row = _table.FindBySID(SID.Trim());
+			// The row may also belong to a user or to a group that is still enabled.
+			if (row == null || Array.IndexOf(GetRemovedRows(), row) < 0) return null;
+
+			row.Enabled = true;
+			return this.Add(row);
+		}
+
 		public void Remove(string SID)
 		{
 			Group group = this[SID];
@@ -71,7 +105,9 @@
 				group.RoleMemberships.Clear();
 				group.Users.Clear();
 				SecurityDataset.SecurityPrincipalsRow row = group.DataRow;
-				Dictionary.Remove(SID);
+				// The indexer found the group under the trimmed SID, so that is its key. An entry
+				// left behind here would keep the group from being restored.
+				Dictionary.Remove(SID.Trim());
 				row.Enabled = false;
 			}
 		}
@@ -89,6 +125,15 @@
 			}
 		}
 
+		// The group rows in name order, either the enabled ones or the removed (disabled) ones.
+		private DataView CreateView(bool enabled)
+		{
+			DataView v = new DataView(_table);
+			v.RowFilter = "IsGroup=true and Enabled=" + (enabled ? "true" : "false");
+			v.Sort = "Name";
+			return v;
+		}
+
 
 	}
 }
